A progress check on research or contract work only sees what is running at that moment. Once the item finishes, it moves to the company's completed records and the check drops back to failing, even though the player did what was asked. A graph author who wants "has started at least one research" cannot express it with a single condition. Let the author choose, per condition, that finished research and finished contracts count together with the running ones. Conditions already placed in graphs must keep giving the results they give today.

The condition picks one figure through prog and compares it with ammount using checkType. For research that figure is ResearchOnProgress.Count, and for contractwork it is ContractOnProggress.Count. Both describe what is running now. The finished side is reachable only through the separate researchdone and contractdone cases, which read records stored on CompanyProperties. So the file can answer "how many are running" and "how many are done", but not "how many has the company taken on", which is the natural question for a goal such as starting a research.

Take research with ammount 1 and a greater-or-equal check. While one research runs, the comparison is 1 against 1 and passes. When it finishes, the running list probably loses that entry and CompanyResearch gains it, so the same condition compares 0 against 1 and fails. A graph that happens to evaluate the condition a little late misses the goal entirely. With the new option on, the second moment gives 0 running plus 1 finished, which is 1, and the check still passes. With the option off it stays 0 against 1, exactly as now.

I could leave this to graph authors, who can place a research check and a researchdone check side by side and accept either. That works for an amount of 1 but not beyond it. With ammount 3, one research running and two finished, the two separate checks compare 1 against 3 and 2 against 3, and both fail, although three have been started. The two counts have to be added before the comparison, and only this condition is in a position to do that.

New values in proggresstask would be another route, but that enum lives elsewhere and other code probably switches on it too, so extending it spreads a small need across the program. A public bool on the condition, includeFinished, keeps the choice next to prog, checkType and ammount, where an author already sets things up. It defaults to false, so conditions saved without it should load with today's meaning, and object initialisers that set only the three present fields still compile and behave the same. I know of one such use, a numberofemployee check with ammount 2 and EqualTo, and it never touches the new option.

I apply the option only to research and contractwork, because those are the two running lists that have a matching list of finished records in researchdone and contractdone. Any other choice of prog ignores it, and the comment on the field says so, since a silently ignored setting would otherwise puzzle an author. I read CompanyProperties inside the if rather than passing both counts to a shared helper. A helper would evaluate the finished count even when the option is off, and that would make the plain in-progress check depend on company data it does not need today.

Two consequences deserve care. The finished records cover the company's whole history, so a company with five completed research items passes an "at least 1" check at once, even if nothing was started since the goal appeared. That is the meaning of the option, and I state it beside the field. The sum also assumes that an item leaves the running list when its record is stored. If the completion code ever holds it in both, it would count twice for that time, so the order there still has to be checked. The comment above researchdone also needs rewording, because in-progress cases can now read the same records.

Tests should pin research with none running and one finished, ammount 1 and greater-or-equal: false by default, true with the option set. The mixed case of one running and two finished against EqualTo 3 proves that the counts are added rather than checked separately. The same pair for contractwork guards against reading the wrong finished list, and a feature check with the option set should match the one without it.

@@ -2,6 +2,8 @@
  * A NodeCanvas condition that picks one game-progress figure by prog and compares it with ammount
  * using checkType. Most cases count an in-progress collection on GameManager.GameInstance. The
  * others count finished records on CompanyProperties or read the company level.
+ * With includeFinished set, research and contractwork add the finished records to the ones in
+ * progress, so the figure becomes everything the company has started so far.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -15,6 +17,12 @@
     public proggresstask prog;
     public CompareMethod checkType;
     public int ammount;
+    // When set, research and contractwork also count what is already finished, so a check like
+    // "started at least 1" keeps passing after the item leaves the in-progress list.
+    // Finished records cover the whole history of the company, not only what was started since
+    // this condition became relevant.
+    // Every other prog ignores this setting.
+    public bool includeFinished = false;
 
     // Called whenever the condition gets checked.
     // You can want to cache boolean to return here.
@@ -25,7 +33,13 @@
         switch (prog)
         {
             case proggresstask.research:
-                return OperationTools.Compare(GameManager.GameInstance.ResearchOnProgress.Count, ammount, checkType);
+                int researchCount = GameManager.GameInstance.ResearchOnProgress.Count;
+                if (includeFinished)
+                {
+                    // Same records as researchdone.
+                    researchCount += GameManager.GameInstance.CompanyProperties.CompanyResearch.Count;
+                }
+                return OperationTools.Compare(researchCount, ammount, checkType);
             case proggresstask.feature:
                 return OperationTools.Compare(GameManager.GameInstance.FeatureOnProgress.Count, ammount, checkType);
             case proggresstask.vacation:
@@ -46,9 +60,16 @@
             case proggresstask.featuretool:
                 return OperationTools.Compare(GameManager.GameInstance.FeaturetoolTrainingOnProggress.Count, ammount, checkType);
             case proggresstask.contractwork:
-                return OperationTools.Compare(GameManager.GameInstance.ContractOnProggress.Count, ammount, checkType);
-            // researchdone and contractdone count completed records stored on the company, unlike
-            // the OnProgress lists above.
+                int contractCount = GameManager.GameInstance.ContractOnProggress.Count;
+                if (includeFinished)
+                {
+                    // Same records as contractdone.
+                    contractCount += GameManager.GameInstance.CompanyProperties.Companycontract.Count;
+                }
+                return OperationTools.Compare(contractCount, ammount, checkType);
+            // researchdone and contractdone count only completed records stored on the company.
+            // The OnProgress lists above never contribute here, whatever includeFinished says.
+            // To count both together, use research or contractwork with includeFinished set.
             case proggresstask.researchdone:
                 return OperationTools.Compare(GameManager.GameInstance.CompanyProperties.CompanyResearch.Count, ammount, checkType);
             case proggresstask.contractdone:
